The traffic grids check each vehicle-type percentage on its own, so a row can hold shares such as 60, 30 and 20 that add up to more than 100%. Edits in either grid that push a row's total share above 100 should be rejected with a clear bilingual message.

Both `dgvTrafficLeft_CellValidating` and `dgvTrafficRight_CellValidating` check columns 2 to 7 one cell at a time. A value that parses and lies outside 0..100 cancels the edit and shows the percentage message. Nothing looks at the row as a whole, although these columns are shares of one flow. A row with 60 in column 2 and 30 in column 3 therefore still accepts 20 in column 4 today, leaving 110% of the traffic assigned to vehicle types. That is a gap in the grid's own job.

I want one shared routine that both handlers call, not a seventh copy of the per-column blocks in each handler. The check is identical for both grids, so the routine takes the grid as a parameter. Each handler calls it after the column 7 block. Every per-column block returns when it rejects a value, so the total is only checked once the individual value has passed. The routine ignores columns outside 2..7, so editing the flow in column 1 is unaffected. On failure it sets `e.Cancel` and shows a message chosen by `userUICulture`, in the same way as the existing blocks.

When summing, the routine uses the cell being edited from `e.FormattedValue`, because the stored `Value` still holds the old content during validation. Every other cell comes from its stored value. Cells that are null or do not parse count as 0, which matches how the handlers already let non-numeric text through. The check rejects only a total above 100, not a total below it. Forcing exactly 100 would block the user while a row is filled in one cell at a time.

Continuing the example: 60, 30 and then 20 typed in column 4 give a total of 110, so the edit is cancelled and the new message appears. Typing 10 instead gives 100 and is accepted, as it is today. Typing 150 is still caught first by the existing 0..100 block, with its original message. A test should pin down the boundary at exactly 100, the rejection at 100.5, empty cells counting as zero, and identical behaviour in the right grid.

@@ -248,6 +248,31 @@
                     return;
                 }
             }
+            validateVehicleRatioTotal(dgvTrafficLeft, e);
+        }
+
+        /// <summary>
+        /// Rejects a percentage edit in columns 2 to 7 when the row total would exceed 100. The
+        /// value being edited replaces the stored one; empty or non-numeric cells count as 0.
+        /// </summary>
+        private void validateVehicleRatioTotal(DataGridView dgv, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.ColumnIndex < 2 || e.ColumnIndex > 7)
+                return;
+            double total = 0;
+            for (int col = 2; col <= 7; col++)
+            {
+                object value = (col == e.ColumnIndex) ? e.FormattedValue : dgv.Rows[e.RowIndex].Cells[col].Value;
+                double result = 0;
+                if (value != null && Double.TryParse(value.ToString(), out result))
+                    total += result;
+            }
+            if (total > 100)
+            {
+                e.Cancel = true;
+                string language = (this.userUICulture == "zh-TW") ? "節點的車種比例加總不可超過100，請重新輸入。" : "Node setting error: % of all vehicle types in a row cannot exceed 100 in total.";
+                MessageBox.Show(language);
+            }
         }
 
         /// <summary>
@@ -361,6 +386,7 @@
                     return;
                 }
             }
+            validateVehicleRatioTotal(dgvTrafficRight, e);
         }
 
         #endregion Setting Data Validation
